The diplomacy tests only ever look at the first tribe. Nothing shows that the list and detail are right for the other tribes, or that opening a second tribe replaces what the detail panel shows. Several edge cases are also unchecked: a trade that is one unit short of the price, a tribute that lands below the cap, the detail status after an alliance, and what the list and stored data look like after beating a tribe other than the first. The refusal dialogs are never checked to close. I want these paths covered so that a regression in any of them fails a test.

Every test starts from `Open()`. It builds a new game, opens the diplomacy button and clicks `Elements/buluo_0/Question_Button`, so each test runs against tribe 0. The first test checks the name, era, relation, status, resource and price labels, but only for that row, plus the status label of row 3. Nothing checks that a row's question button opens the detail for that row's own tribe. An indexing mistake that always showed tribe 0 would pass every test as it stands.

To fix that I let `Open` take the row to open, defaulting to 0, and I add a small `Row(i)` helper for the row path. Every existing call stays `Open()` and keeps today's behaviour, and the path `Window + "/Elements/buluo_" + i` is the one already written out by hand. I considered leaving `Open` alone and clicking a second question button inside each new test. That tests something different, namely switching rows, and I want that covered separately, not as the only way to reach tribe 3.

The per-tribe test is a theory over rows 0 to 3, because a new game has four tribes: the lost-attack test asserts a count of 4. For each row it asserts the same labels the first test checks for tribe 0. For the status line I don't hard-code "未结盟" for every tribe, since only rows 0 and 3 are known to start unallied. Instead I assert that the detail reads "状态：" followed by whatever that row's list status shows. That pins the list and the detail to each other without guessing starting values. Take row 2 as an example. Today nothing looks at it. With the theory, its name label must equal `Tribe(2).name` in both places, and the price label must read "价格：" + `Tribe(2).tradeItem_rate` + "换1".

A second new fact opens tribe 0, clicks row 2's question button and checks that the name, relation and price labels now describe `Tribe(2)`. It then clicks row 0 again and checks the name comes back. This catches a panel that fills itself only the first time it opens.

For trade, the current test covers relation 29 against 30, an exact-price trade that succeeds, and a second trade with nothing left that fails. After the OK on the refusal dialog it never checks that the dialog went away, so I assert it is inactive. The near miss is the real gap. With relation 30 and `price - 1` units of `tradeItem_id_2`, the trade must fail with the existing failure text and must take nothing. Say the rate gives a price of 150. Under the current tests, 149 units is never tried. The new test expects "未有足够多的资源来完成交易，交易失败", 149 units still held, and the count of `tradeItem_id_1` unchanged from before the click. I record that count first rather than assuming zero, so the test does not depend on the starting stock. Before pressing Yes I also assert that the trade panel, not the refusal panel, is the one open, since relation 30 passes the gate.

For tribute, the current test starts from 95 and expects exactly 100, so it only proves the cap. It says nothing about the ordinary case where the relation rises without reaching the cap. I don't know the exact increment from what the tests show, and hard-coding one would be inventing behaviour. So the new case starts at 50 with exactly 1000 units, the amount the confirmation text names. It asserts that the resource drops to 0 and the relation lands in the range 51 to 100. It also asserts that the saved value `buluo_qiTa_guanXi_0` and the result panel's `label_guanXi` both agree with the in-memory relation. Those last two checks are the point. The existing test shows that all three are kept in step at the cap, and this shows they stay in step below it.

For the alliance, after the refusal at 79 I check that `Close_Button` really closes the refusal panel and that `buluo_qiTa_zhuangTai_0` has not become 2. The refusal must leave no half-formed alliance behind. After the successful alliance, the test reopens the window and checks the list says "已结盟". I add a click on row 0's question button there and assert that the detail's status line reads "状态：已结盟", since the list and detail both render the status. This click comes before `NextEvent` is consulted. Opening a detail panel probably does not touch the year-end event queue, but the existing assertion after it will show it if it does.

For a won attack, the test checks that the stored count drops to 3 and that row 3 disappears. It never checks that the surviving rows are relabelled correctly after the window is reopened. After the final OK closes the window, I reopen it and assert that rows 0 to 2 show `Tribe(0..2).name`. Here `Tribe(i)` reads the list after removal, so it names the survivors.

That test always destroys tribe 0, the front of the list, so the removal could shift every element and still pass. I add a win against tribe 3, the last. I capture the first three names before the attack with `GetRange(0, 3).ConvertAll(t => t.name)` and run the shared `Attack` helper against `Open(3)` with an army of 100000, the same size that wins in the existing test. Then I expect "我方胜利!", loot text starting with tribe 3's resource name, the remaining names equal to the captured list in the same order, `buluo_qiTa_count` equal to 3 and no row 3. Under today's tests, a removal that always dropped index 0 would never show up, since only tribe 0 is ever attacked. With this case, dropping element 0 instead of 3 leaves names that differ from the captured list.

The captured list is a `List<string>`. The file writes explicit types rather than `var` throughout, so I add `using System.Collections.Generic;` instead of changing the style.

For a lost attack, the test already checks the game-over text and that there are still 4 tribes. A loss should also leave the defender in its place, so I capture `Tribe(0)` before attacking and assert afterwards that index 0 still holds the same name. The count alone would not catch a reorder.

I leave the draw test alone. It already pins the relation reset in memory and in saved data, the unchanged forces, and the ad revival arithmetic.

None of this relaxes an existing assertion. Every existing call to `Open()` resolves to the same path as before, and the shared `Attack` helper and `Result` constant work unchanged for tribe 3, because the detail panel path does not depend on which row opened it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,13 +16,15 @@
         GameDataManager.gameData.buluo_qiTa[i] = tribe;
     }
 
-    // The diplomacy window, with the first tribe's detail open.
-    static Game Open()
+    static string Row(int i) { return Window + "/Elements/buluo_" + i; }
+
+    // The diplomacy window, with the detail of tribe i (the first by default) open.
+    static Game Open(int i = 0)
     {
         Game game = new Game();
         game.NewGame();
         game.Click(Game.Buttons + "/WaiJiao_Button");
-        game.Click(Window + "/Elements/buluo_0/Question_Button");
+        game.Click(Row(i) + "/Question_Button");
         return game;
     }
 
@@ -45,6 +48,40 @@
         Assert.True(game.IsActive(Window + "/WaiJiao_Detail_Panel"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryTribeOpensItsOwnDetail(int i)
+    {
+        Game game = Open(i);
+        QiTaBuLuo tribe = Tribe(i);
+        Assert.Equal(tribe.name, game.Label(Row(i) + "/name"));
+        Assert.Equal(tribe.level == 0 ? "石器时代" : "青铜时代", game.Label(Row(i) + "/population"));
+
+        Assert.Equal(tribe.name, game.Label(Detail + "/label_qiTaBuLuo_name"));
+        Assert.EndsWith("步兵：" + tribe.buBing, game.Label(Detail + "/detail_qiTaBuLuo_Label[0]"));
+        Assert.Equal("关系：" + tribe.guanXi, game.Label(Detail + "/detail_qiTaBuLuo_Label[3]"));
+        Assert.Equal("状态：" + game.Label(Row(i) + "/status"), game.Label(Detail + "/detail_qiTaBuLuo_Label[4]"));
+        Assert.Equal("资源：" + GameTextManager.resource_name[tribe.tradeItem_id_1], game.Label(Detail + "/detail_qiTaBuLuo_Label[5]"));
+        Assert.Equal("价格：" + tribe.tradeItem_rate + "换1", game.Label(Detail + "/detail_qiTaBuLuo_Label[7]"));
+    }
+
+    [Fact]
+    public void OpeningAnotherTribeReplacesTheDetail()
+    {
+        Game game = Open();
+        game.Click(Row(2) + "/Question_Button");
+        QiTaBuLuo tribe = Tribe(2);
+        Assert.Equal(tribe.name, game.Label(Detail + "/label_qiTaBuLuo_name"));
+        Assert.Equal("关系：" + tribe.guanXi, game.Label(Detail + "/detail_qiTaBuLuo_Label[3]"));
+        Assert.Equal("价格：" + tribe.tradeItem_rate + "换1", game.Label(Detail + "/detail_qiTaBuLuo_Label[7]"));
+
+        game.Click(Row(0) + "/Question_Button");
+        Assert.Equal(Tribe(0).name, game.Label(Detail + "/label_qiTaBuLuo_name"));
+    }
+
     [Fact]
     public void TradeNeedsRelationThirtyAndTheGoods()
     {
@@ -54,6 +91,7 @@
         Assert.True(game.IsActive(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_cannotTrade_Panel"));
         Assert.False(game.IsActive(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_Panel"));
         game.Click(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_cannotTrade_Panel/OK_Button");
+        Assert.False(game.IsActive(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_cannotTrade_Panel"));
 
         Relation(0, 30);
         QiTaBuLuo tribe = Tribe(0);
@@ -72,6 +110,24 @@
         game.Click(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_Panel/Yes_Button");
         Assert.Equal("未有足够多的资源来完成交易，交易失败", game.Label(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_result_Panel/label_info"));
         Assert.Equal(100, GameDataManager.GetBuluo_resourceNum(tribe.tradeItem_id_1));
+    }
+
+    [Fact]
+    public void ATradeOneShortOfThePriceTakesNothing()
+    {
+        Game game = Open();
+        Relation(0, 30);
+        QiTaBuLuo tribe = Tribe(0);
+        int price = (int)(tribe.tradeItem_rate * 100);
+        int goods = GameDataManager.GetBuluo_resourceNum(tribe.tradeItem_id_1);
+        GameDataManager.SetBuluo_resourceNum(tribe.tradeItem_id_2, price - 1);
+        game.Click(Detail + "/Trade_Button");
+        Assert.True(game.IsActive(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_Panel"));
+        Assert.False(game.IsActive(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_cannotTrade_Panel"));
+        game.Click(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_Panel/Yes_Button");
+        Assert.Equal("未有足够多的资源来完成交易，交易失败", game.Label(Detail + "/Trade_Button/Waijiao_qiTaBuLuoDetail_trade_result_Panel/label_info"));
+        Assert.Equal(price - 1, GameDataManager.GetBuluo_resourceNum(tribe.tradeItem_id_2));
+        Assert.Equal(goods, GameDataManager.GetBuluo_resourceNum(tribe.tradeItem_id_1));
     }
 
     [Fact]
@@ -101,6 +157,25 @@
     }
 
     [Fact]
+    public void TributeBelowTheCapRaisesTheRelationAndShowsIt()
+    {
+        Game game = Open();
+        Relation(0, 50);
+        QiTaBuLuo tribe = Tribe(0);
+        string result = Detail + "/JinGong_Button/Waijiao_qiTaBuLuoDetail_jinGong_result_Panel";
+        GameDataManager.SetBuluo_resourceNum(tribe.tradeItem_id_2, 1000);
+        game.Click(Detail + "/JinGong_Button");
+        game.Click(Detail + "/JinGong_Button/Waijiao_qiTaBuLuoDetail_jinGong_Panel/Yes_Button");
+        Assert.Equal("交易完成", game.Label(result + "/label_info"));
+        Assert.Equal(0, GameDataManager.GetBuluo_resourceNum(tribe.tradeItem_id_2));
+
+        int guanXi = Tribe(0).guanXi;
+        Assert.InRange(guanXi, 51, 100);
+        Assert.Equal(guanXi, GameDataManager.GetGameData<int>("buluo_qiTa_guanXi_0"));
+        Assert.Equal("关系：" + guanXi, game.Label(result + "/label_guanXi"));
+    }
+
+    [Fact]
     public void AnAllianceNeedsRelationEightyAndThenSendsTribute()
     {
         Game game = Open();
@@ -108,6 +183,8 @@
         game.Click(Detail + "/JieMeng_Button");
         Assert.True(game.IsActive(Detail + "/JieMeng_Button/Waijiao_qiTaBuLuoDetail_cannotJieMeng_Panel"));
         game.Click(Detail + "/JieMeng_Button/Waijiao_qiTaBuLuoDetail_cannotJieMeng_Panel/Close_Button");
+        Assert.False(game.IsActive(Detail + "/JieMeng_Button/Waijiao_qiTaBuLuoDetail_cannotJieMeng_Panel"));
+        Assert.NotEqual(2, GameDataManager.GetGameData<int>("buluo_qiTa_zhuangTai_0"));
 
         Relation(0, 80);
         QiTaBuLuo tribe = Tribe(0);
@@ -120,6 +197,8 @@
         game.Click(Window + "/Info_1_Sprite/Close_Button");
         game.Click(Game.Buttons + "/WaiJiao_Button");
         Assert.Equal("已结盟", game.Label(Window + "/Elements/buluo_0/status"));
+        game.Click(Row(0) + "/Question_Button");
+        Assert.Equal("状态：已结盟", game.Label(Detail + "/detail_qiTaBuLuo_Label[4]"));
         string waiJiao = game.NextEvent("NextYear_Action_WaiJiao");
         Assert.StartsWith("我们盟友" + Tribe(0).name, game.Label(waiJiao + "/NextYear_Action_WaiJiao_Panel/label_info"));
     }
@@ -159,6 +238,25 @@
 
         game.Click(Result + "/OK_Button");
         Assert.False(game.IsActive(Window));
+
+        game.Click(Game.Buttons + "/WaiJiao_Button");
+        for (int i = 0; i < 3; i++) Assert.Equal(Tribe(i).name, game.Label(Row(i) + "/name"));
+    }
+
+    [Fact]
+    public void AWinAgainstTheLastTribeLeavesTheOthersInPlace()
+    {
+        Game game = Open(3);
+        Game.Army(100000);
+        QiTaBuLuo last = Tribe(3);
+        List<string> others = GameDataManager.gameData.buluo_qiTa.GetRange(0, 3).ConvertAll(t => t.name);
+        Attack(game);
+
+        Assert.Equal("我方胜利!", game.Label(Result + "/label_buluo_result"));
+        Assert.StartsWith(GameTextManager.resource_name[last.tradeItem_id_1] + " ", game.Label(Result + "/label_buluo_result_resource"));
+        Assert.Equal(others, GameDataManager.gameData.buluo_qiTa.ConvertAll(t => t.name));
+        Assert.Equal(3, GameDataManager.GetGameData<int>("buluo_qiTa_count"));
+        Assert.Null(Player.Resolve(Row(3)));
     }
 
     [Fact]
@@ -189,6 +287,7 @@
     {
         Game game = Open();
         Game.Army(1);
+        QiTaBuLuo tribe = Tribe(0);
         Attack(game);
 
         Assert.Equal("我方失败!", game.Label(Result + "/label_buluo_result"));
@@ -197,5 +296,6 @@
         Assert.False(game.IsActive(Detail));
         Assert.Equal("非常不幸，我国被其他帝国消灭，一段传奇已经落幕。", game.Label(Game.Events + "/NextYear_Action_JuQingEnd_Panel/infoLabel"));
         Assert.Equal(4, GameDataManager.gameData.buluo_qiTa.Count);
+        Assert.Equal(tribe.name, Tribe(0).name);
     }
 }
